Six operation descriptions mark themselves as deprecated only through a leading "[Deprecated]" inside the text. A caller that wants to flag, filter or display those operations has to repeat that literal and trim it by hand. Add a supported way to detect the marker and get the plain text.

The class is a bag of const strings, and deprecation lives only inside the values: ExecuteResourceCommand, EnqueueResourceCommand, GetTopologyCommands, ExecuteTopologyCommand, EnqueueTopologyCommand and ExecuteServiceCommand each begin with "[Deprecated]". Nothing in the type exposes that fact. Anyone building help output or hiding old operations must copy the marker spelling and its length. If the marker wording ever changes, those copies silently stop matching.

I want two static helpers. IsDeprecated(description) reports whether a text starts with the marker. WithoutDeprecatedMarker(description) returns the text with the marker and the following space trimmed, and returns the input unchanged when there is no marker. I keep the marker itself in a private const rather than a public one. Anything that probably walks the public const fields to pair operation names with texts would otherwise pick it up as if it were an operation. Helpers are a better fit than a second set of "plain" constants: duplicating six strings would double the maintenance the header already warns about.

The check uses StringComparison.Ordinal, so culture plays no part, and it only matches at the start, as every existing marker is placed. A null description is treated as not deprecated and passes through WithoutDeprecatedMarker unchanged, so callers can feed lookups straight in. The header comment says no member computes anything, and the class summary says only const strings are declared. Both become false and need rewording. No existing value changes, so rebuilt or not, callers reading constants see the same text. A test should pin down all six deprecated constants returning true and a few ordinary ones such as ExecuteCommand and Logon returning false. It should also check that the stripped text of GetTopologyCommands equals GetEnvironmentCommands exactly.

For example, IsDeprecated(OperationDescription.ExecuteResourceCommand) gives true. WithoutDeprecatedMarker of it gives "Executes a command for the specified driver.". For OperationDescription.ExecuteCommand the first gives false and the second returns "Executes a command for the specified target." untouched. Today the only way to get either answer is the caller's own string handling.

@@ -1,11 +1,13 @@
 /*
  * Gathers one-sentence descriptions of server operations as string constants, and most member
  * names match the operation their text describes, such as Logon, CreateReservation or
- * ExecuteCommand. No member computes anything; the strings are fixed at compile time and consumers
- * read them by name. Some texts refer to other operations or to parameter names as plain words
- * that the compiler never checks. Six carry a leading "[Deprecated]" marker, and most of those
- * have a counterpart that describes the same action without it. Because the values are const, an
- * edited text reaches callers in other assemblies only after they are rebuilt.
+ * ExecuteCommand. Apart from two helpers that read the deprecated marker, no member computes
+ * anything; the strings are fixed at compile time and consumers read them by name. Some texts
+ * refer to other operations or to parameter names as plain words that the compiler never checks.
+ * Six carry a leading "[Deprecated]" marker, which IsDeprecated detects and WithoutDeprecatedMarker
+ * strips, and most of those have a counterpart that describes the same action without it. Because
+ * the values are const, an edited text reaches callers in other assemblies only after they are
+ * rebuilt.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,8 @@
 namespace TestShellAPICore
 {
     /// <summary>
-    /// Only public const string members are declared, so an instance carries no data and every
-    /// value is reached through the type name.
+    /// Public const string members and two static helpers are declared, so an instance carries no
+    /// data and every member is reached through the type name.
     /// </summary>
     public class OperationDescription
     {
@@ -518,5 +520,27 @@
         /// form a prepare-then-clean-up pair on the cloud provider.
         /// </summary>
         public const string CleanupSandboxConnectivity = "Cleanup the connectivity that was created on the cloud provider unsing the PrepareSandboxConnectivity command";
+
+        private const string DeprecatedMarker = "[Deprecated]";
+
+        /// <summary>
+        /// Returns true when the description starts with the "[Deprecated]" marker. A null
+        /// description is not deprecated.
+        /// </summary>
+        public static bool IsDeprecated(string description)
+        {
+            return description != null && description.StartsWith(DeprecatedMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the description without the "[Deprecated]" marker and the space after it, or
+        /// the description unchanged when it carries no marker.
+        /// </summary>
+        public static string WithoutDeprecatedMarker(string description)
+        {
+            if (!IsDeprecated(description))
+                return description;
+            return description.Substring(DeprecatedMarker.Length).TrimStart();
+        }
     }
 }
